A session timer profile binding map that is supplied as raw JSON text can only be handed back as one whole string. Someone who wants to check one value, or send the same text with one value different, has to do their own parsing or string surgery first. Let callers read a single top-level property of the wrapped JSON, and obtain a copy with one property set or dropped. The wrapper they started from must not change, the other properties must keep their values, and text nobody modifies must still go out exactly as supplied, malformed text included.

The wrapper's whole job is to hold a string. The constructor stores `jsonString` with no parsing, and `GetJson` returns that same string. That suits a caller who only wants to pass a prepared document through. It gives nothing to a caller who needs to look inside the document, because nothing around the stored text knows that it has properties.

This matters because of where the type is used. The operations that patch and update a tier-1 session timer profile binding both accept this wrapper in place of the typed map. A typical case there is probably taking a document read earlier, adjusting one value and sending it back. Today that means pulling out the string, parsing it elsewhere, changing it, writing it out and constructing another wrapper by hand.

Filling the inherited typed members from the text looks tempting at first. I decide against it. It would force parsing in the constructor, where malformed text is accepted today, and it would create two sources of truth, since `GetJson` answers from the string alone. Properties that the typed model does not know would also need separate treatment. Working on the JSON by property name avoids all of that, and the file already imports `Newtonsoft.Json.Linq`, so `JObject` and `JToken` are natural to use.

The next choice is between changing the wrapper in place and returning a copy. `_jsonString` is also what equality compares, so a wrapper whose text changed after it was put in a set or shared between two calls would behave surprisingly. I therefore leave the stored text alone: `WithProperty` and `WithoutProperty` each return a wrapper, and the one they are called on keeps its text. Two changes in a row can simply be chained.

Take the text `{"display_name": "edge timers", "_revision": 3}`. At present the only thing to be had from the wrapper is that complete string. With the new members, `GetProperty("_revision")` gives an integer token of 3, and `WithProperty("_revision", 4)` gives a wrapper whose text is `{"display_name":"edge timers","_revision":4}`. The order of the properties holds, because assigning to an existing name in a `JObject` replaces the value where it sits, while a new name goes to the end.

A changed copy has to be written out again, so the spacing of the original is lost, as are any comments in it. I accept that for a real change but not for a request that changes nothing. If the value is already there, `WithProperty` returns the same instance, and `WithoutProperty` does likewise when the name is absent. For the example above, `WithProperty("_revision", 3)` still yields the original text with its spaces.

Values that nobody asked to change need some care on the way through the parser. By default the reader recognises strings that look like ISO dates and turns them into date values, which can then be written with a different offset or precision. A string such as `2024-01-05T10:00:00+02:00` should come back as the same characters, so `ParseContent` sets `DateParseHandling.None`. Integers keep their value, and a spelling such as `1.50` comes out as `1.5`, which is harmless in JSON.

JSON null and an absent property are different things, and a patch may well treat them differently. `GetProperty` returns a null reference only when the name is missing; a property that holds null comes back as a token of type null. In the other direction, passing null to `WithProperty` stores a JSON null, and dropping a property takes a call to `WithoutProperty`. Keeping the two apart in the method names spares callers a guess. Names are matched exactly, including case, as JSON itself does.

Text that is not a JSON object cannot answer any of these questions. Constructing a wrapper around `[]` or a truncated document keeps working as now, since the constructor still does no parsing, and `Validate` still yields no messages. The failure appears only when one of the new members is called, as the `JsonReaderException` that Json.NET raises. I let it through, because swallowing it would make broken text look like a missing property. Loading an object stops at its closing brace, so the helper reads on to the end to reject trailing content too.

Every call parses the text afresh. These documents are probably small and the new members are called a few times before a request, so I see no reason to hold a parsed tree beside the string. There is also a benefit: the token returned by `GetProperty` belongs to a tree that nobody else holds, so a caller who modifies it cannot disturb the wrapper.

Equality stays textual, which has one consequence worth a comment in `Equals`. If the first text is spaced and a copy has a value changed and then set back, the copy carries compact text and does not compare equal to the original. Comparing by content would be a change of behaviour for existing callers, and this need does not call for it. The class summary also has to mention the new ability, and the remark in `Validate` should cover changed copies.

Tests should pin down the example above: the read value, the exact text of the changed copy, and the original wrapper's text afterwards. They should also check that setting the present value or dropping an absent name returns the same instance, that a null value is distinct from a missing one, and that a date string with an offset survives a change to some other property. A last group should show that malformed text still passes through `ToJson` unaltered while `GetProperty` throws on it, including for an object followed by extra characters.

@@ -6,9 +6,11 @@
     using EvteTo.Binding.OpenApi.Model;
     using EvteTo.Binding.OpenApi.Model.Validation;
     using System.Collections.Generic;
+    using System.IO;
 
     /// <summary>
     /// Carries raw JSON text for a session timer profile binding map in place of a parsed one.
+    /// Single top-level properties can be read from the text, or changed in a copy of the wrapper.
     /// </summary>
     public class SessionTimerProfileBindingMapJsonWrapper : SessionTimerProfileBindingMap, IJsonWrapper
     {
@@ -23,7 +25,8 @@
         /// <param name="jsonString">JSON content in string form</param>
         public SessionTimerProfileBindingMapJsonWrapper(string jsonString)
         {
-            // Kept verbatim, with no parsing or validation.
+            // Kept verbatim, with no parsing or validation. Text that is not a JSON object only
+            // fails once one of its properties is read or changed.
             _jsonString = jsonString;
         }
 
@@ -45,6 +48,52 @@
         {
             // Same value as ToJson().
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Reads one top-level property of the wrapped JSON
+        /// </summary>
+        /// <param name="name">Property name as written in the JSON, case sensitive</param>
+        /// <returns>Value of the property, or null if the JSON has no such property</returns>
+        public JToken GetProperty(string name)
+        {
+            return ParseContent()[name];
+        }
+
+        /// <summary>
+        /// Creates a copy of the wrapper with one top-level property set
+        /// </summary>
+        /// <param name="name">Property name as written in the JSON, case sensitive</param>
+        /// <param name="value">New value, where null stands for a JSON null</param>
+        /// <returns>Changed copy, or this instance if the property already has the value</returns>
+        public SessionTimerProfileBindingMapJsonWrapper WithProperty(string name, JToken value)
+        {
+            var content = ParseContent();
+            var newValue = value ?? JValue.CreateNull();
+            // Nothing to change, so the text keeps its formatting.
+            if (JToken.DeepEquals(content[name], newValue))
+            {
+                return this;
+            }
+
+            content[name] = newValue;
+            return new SessionTimerProfileBindingMapJsonWrapper(content.ToString(Formatting.None));
+        }
+
+        /// <summary>
+        /// Creates a copy of the wrapper with one top-level property left out
+        /// </summary>
+        /// <param name="name">Property name as written in the JSON, case sensitive</param>
+        /// <returns>Changed copy, or this instance if the JSON has no such property</returns>
+        public SessionTimerProfileBindingMapJsonWrapper WithoutProperty(string name)
+        {
+            var content = ParseContent();
+            if (!content.Remove(name))
+            {
+                return this;
+            }
+
+            return new SessionTimerProfileBindingMapJsonWrapper(content.ToString(Formatting.None));
         }
 
         /// <summary>
@@ -75,7 +124,8 @@
             // This comparison must be case insensitive
             var result = String.Compare(this._jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase);
             // Comparison is textual and ignores case. Differently formatted JSON with the same
-            // content is unequal.
+            // content is unequal. A changed copy is written compactly, so setting the first value
+            // back does not make it equal to a first text that had whitespace.
             return result == 0;
         }
 
@@ -97,8 +147,29 @@
         /// <returns>List of validation messages</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // Yields no messages, so the base validation is skipped for wrapped text.
+            // Yields no messages, so the base validation is skipped for wrapped text, changed
+            // copies included.
             yield break;
+        }
+
+        /// <summary>
+        /// Parses the wrapped text as a JSON object
+        /// </summary>
+        /// <returns>New object tree that is not shared with other callers</returns>
+        private JObject ParseContent()
+        {
+            using (var reader = new JsonTextReader(new StringReader(_jsonString)))
+            {
+                // Strings that look like dates must be written back as they were.
+                reader.DateParseHandling = DateParseHandling.None;
+                var content = JObject.Load(reader);
+                // Load stops at the closing brace. Reading on throws if other content follows.
+                while (reader.Read())
+                {
+                }
+
+                return content;
+            }
         }
     }
 }
